When an element carries a block of piped text whose detail level no list parser supports, parsing stops with a generic exception about a sequence. It does not say which element failed, which level it asked for, or which levels would have worked. A missing detailLevelEPG attribute usually ends in the same unhelpful error. Both program and schedule details are affected. The failure should identify the element, its position in the document when known, the level or its absence, and the supported levels. It must remain an InvalidOperationException, and elements that parse today must give the same result.

Parse picks a list parser by calling First on the configured collection, with a predicate that compares DetailLevel.Value with returnValue.DetailLevelEPG. When nothing satisfies the predicate, First throws its own InvalidOperationException. That exception comes from the standard library, so it only knows that some sequence had no matching item. Everything that would explain the problem, namely the element, its detailLevelEPG and the levels on offer, is at hand in Parse at that moment and gets thrown away.

The same call appears in both branches, once over _ProgramDetailsParsers and once over _ScheduleDetailsParsers, so the weakness exists in both modes. A fix for one of them alone would leave the other just as opaque, and the two failures should read alike. The mode also matters to whoever reads the message, because a level that suits schedule details may have no counterpart among the program parsers. I therefore want the text to say which kind of detail was being parsed.

There are really two situations behind the one exception. Either the document states a level that nobody handles, or it has no detailLevelEPG attribute at all and the property keeps whatever default it started with. They call for different corrections, since the first is probably an unsupported or misspelled level and the second is incomplete input. The message should separate them. I look at the attribute itself for this, not at DetailLevelEPG, because the property alone cannot tell an absent attribute from a default value.

I do not want to reject a missing attribute up front, though. If the default of DetailLevelEPG happens to equal the level of a configured parser, such an element parses today, and it has to keep doing so. The check for the attribute therefore belongs only on the failure path, after the lookup has come back empty. FirstOrDefault with the same predicate gives me exactly that: the first match still wins, the comparison is still exact and case-sensitive, and a null result leads to the descriptive exception.

Another way would be to leave First alone and wrap it in a try/catch that rethrows with more detail. I decide against that because First is chained straight into the Parse call of the chosen list parser, and a catch around the whole statement could also swallow an InvalidOperationException raised while reading the piped text. That would blame the detail level for a faulty line. Splitting the lookup from the parsing keeps the two kinds of failure apart, and an exception from the list parser still passes through untouched.

The exception type stays InvalidOperationException. Code further up may well catch that type, and the header comment is a natural place to record that it is what Parse throws. A dedicated exception class would say little more than the message does and would risk slipping past such a handler. Only the text differs for a caller, and I doubt that anything depends on the library's wording, which can vary with the runtime and its language.

Take program mode with two parsers whose levels are "1" and "2", and an element named programmes with detailLevelEPG="3" and a CDATA child. Under the present lines, First finds no match and the caller gets the library's sequence message, with neither "3" nor "programmes" in it. Under the new lines, and without line information, the text is: Element programmes has detailLevelEPG '3', which no program detail parser handles. Supported detail levels: 1, 2. If the attribute is missing and the default matches neither level, the first sentence becomes: Element programmes has no detailLevelEPG attribute to choose a program detail parser by.

Position information is worth including because one document can hold many elements of the same name. LINQ to XML exposes it through IXmlLineInfo, but only when the document is loaded with the option that records it, so I have to ask HasLineInfo first. Without it the message simply omits the position; printing line 0 would mislead. Whether the program loads its documents with that option still has to be checked, but the message is sound either way.

A few smaller cases need care. An empty collection of parsers would leave nothing after the colon, so the list reads "none" there. An attribute that is present but empty shows up as a pair of quotes with nothing between them, which is distinct from the missing case. The attribute name is now needed both where the level is read and where the failure is described, so it becomes a single private constant. The comment above the program lookup that explains First has to go, while its remark about the cast to IParser remains true and stays.

Tests should pin down the unmatched level in both modes, checking the exception type and that the message holds the element name, the requested level and every supported level. A missing attribute deserves its own case, as does an element loaded with line information beside one loaded without it. A matching level should still give the same ProgramDetails or ScheduleDetails, including a schedule block that starts with the SCHEDULE keyword. Finally, a list parser that throws InvalidOperationException itself should have that exception arrive unchanged.

@@ -5,6 +5,8 @@
  * Parse reads detailLevelEPG first, then looks for a CDATA child and hands its trimmed text to the
  * first list parser whose DetailLevel value equals that attribute. Without a CDATA child, the
  * element's plain text is kept in Data and no list parser runs.
+ * When no list parser fits the level of a CDATA block, Parse throws an InvalidOperationException
+ * that names the element, the level it asked for and the levels that are supported.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -16,6 +18,11 @@
 {
     class PIPEDSCHEDULE_DetailLeveledParser : ParserBase<XElement, T_PIPEDSCHEDULE_DetailLeveled>
     {
+        /// <summary>
+        /// Name of the attribute that selects the list parser.
+        /// </summary>
+        private const string DetailLevelAttributeName = "detailLevelEPG";
+
         /// <summary>
         /// Set by whichever constructor is used. True means only _ProgramDetailsParsers is
         /// assigned, and false means only _ScheduleDetailsParsers is, so the other field stays
@@ -54,7 +61,7 @@
                 foreach (XAttribute xAttribute in element.Attributes())
                 {
                     name = xAttribute.Name.ToString();
-                    if (name == "detailLevelEPG")
+                    if (name == DetailLevelAttributeName)
                     {
                         returnValue.DetailLevelEPG = xAttribute.Value;
                     }
@@ -69,10 +76,14 @@
                     string lines = xData.Value.Trim();
                     if (_IsProgramParser)
                     {
-                        // First throws InvalidOperationException when no parser's
-                        // DetailLevel.Value matches the attribute. The cast reaches Parse through
-                        // IParser because the override in these classes is protected.
-                        returnValue.ProgramDetails = ((IParser<string, List<ProgramDetailv2>>)_ProgramDetailsParsers.First(p => p.DetailLevel.Value == returnValue.DetailLevelEPG))
+                        StringToListOfProgramDetailv2Parser programParser = _ProgramDetailsParsers.FirstOrDefault(p => p.DetailLevel.Value == returnValue.DetailLevelEPG);
+                        if (programParser == null)
+                        {
+                            throw CreateNoParserException(element, "program", string.Join(", ", _ProgramDetailsParsers.Select(p => p.DetailLevel.Value)));
+                        }
+                        // The cast reaches Parse through IParser because the override in these
+                        // classes is protected.
+                        returnValue.ProgramDetails = ((IParser<string, List<ProgramDetailv2>>)programParser)
                             .Parse(lines);
                     }
                     else
@@ -84,7 +95,12 @@
                         {
                             lines = lines.Substring("SCHEDULE".Length).Trim();
                         }
-                        returnValue.ScheduleDetails = ((IParser<string, List<ScheduleDetailv2>>)_ScheduleDetailsParsers.First(p => p.DetailLevel.Value == returnValue.DetailLevelEPG))
+                        StringToListOfScheduleDetailv2Parser scheduleParser = _ScheduleDetailsParsers.FirstOrDefault(p => p.DetailLevel.Value == returnValue.DetailLevelEPG);
+                        if (scheduleParser == null)
+                        {
+                            throw CreateNoParserException(element, "schedule", string.Join(", ", _ScheduleDetailsParsers.Select(p => p.DetailLevel.Value)));
+                        }
+                        returnValue.ScheduleDetails = ((IParser<string, List<ScheduleDetailv2>>)scheduleParser)
                             .Parse(lines);
                     }
                 }
@@ -93,5 +109,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the exception for an element whose detail level fits no list parser. A missing
+        /// attribute is worded differently from a level that is not supported.
+        /// </summary>
+        private static InvalidOperationException CreateNoParserException(XElement element, string detailKind, string supportedLevels)
+        {
+            string problem;
+            XAttribute levelAttribute = element.Attribute(DetailLevelAttributeName);
+            if (levelAttribute == null)
+            {
+                problem = $"has no {DetailLevelAttributeName} attribute to choose a {detailKind} detail parser by";
+            }
+            else
+            {
+                problem = $"has {DetailLevelAttributeName} '{levelAttribute.Value}', which no {detailKind} detail parser handles";
+            }
+            if (supportedLevels.Length == 0)
+            {
+                supportedLevels = "none";
+            }
+            return new InvalidOperationException(
+                $"Element {element.Name.LocalName}{DescribePosition(element)} {problem}. Supported detail levels: {supportedLevels}.");
+        }
+
+        /// <summary>
+        /// Returns the element's position in the document, or an empty string when the document
+        /// was loaded without line information.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            System.Xml.IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+        }
+
     }
 }
